When one batch of news holds several kinds at once, such as new chats, messages and visitors, the main window alerts once per kind. It starts a sound for each, brings itself forward repeatedly, and can flash several times, even right after popping up. A message-only alert can also flash twice.

Each batch should raise a single alert: at most one sound, with chats ahead of messages, then waiting visitors, then new visitors, skipping missing sound files. The window should then either come forward once or flash once, never both. Existing user settings should keep deciding which kinds count.

ShowNotify receives four lists in one call, and after the //显示声音 comment it treats them as four unrelated events. Each kind that has its Remind flag at 1 and a non-empty list plays its own sound if its Sound flag is 1 and the file exists, then calls ActivateForm if its Pop flag is 1, or else FlashWindow if its Tip flag is 1. Nothing carries over from one kind to the next, so a mixed batch produces as many alerts as it has enabled kinds.

The last check then adds another flash. It fires for any visible window when there is a chat, a message or a waiting entry, and its comment admits that it can follow a flash from a Tip branch above. It also takes no account of Pop, so a window that ActivateForm has just brought forward is flashed a moment later. The per-kind branches clearly mean popup and flash to be alternatives, because they are joined by else, but the final check undoes that.

The flashing is more than a cosmetic matter. The Win32 FlashWindow function, when called with true, switches the caption from one state to the other. The wrapper used here is probably a direct import of it, and if so two calls in a row largely cancel each other. An even number of flashes for one batch can then leave the window looking as though nothing happened, which is the opposite of what the user wants from an alert.

The sounds have a similar problem. Whether PlaySoundFile returns at once or waits for the end of the file still has to be checked, but neither answer is good for a batch. If it returns at once, a later sound probably cuts off an earlier one, so the least important kind is the one heard. If it waits, the user sits through up to four sounds, and the window comes forward between them.

Take a visible window with chat 2, message 1, waiting 0 and visitor 3, where Remind, Sound and Tip are 1, Pop is 0 for every kind and all the sound files exist. The present lines start three sounds, flash once for each of the three Tip branches, and then flash a fourth time in the final check. With the new lines soundFiles holds three paths, only the chat file is played, popWindow stays false, flashWindow is true, and FlashWindow is called once.

Now take one chat and one message with Remind, Sound and Pop at 1 for both. Today that means two sounds and two calls to ActivateForm, and then a flash if the window is visible after the activation. Under the new lines the chat sound plays, ActivateForm runs once, and the flash is skipped because popWindow is true.

My approach is to separate collecting from acting. Each kind keeps its existing Remind and count condition, but inside it only adds its sound path to soundFiles and merges its Pop and Tip flags into popWindow and flashWindow. Once all four kinds have been read, the method plays one sound, activates the window if any kind asked for that, and decides about a single flash at the end.

I considered stopping at the first enabled kind, which would be shorter. It would be wrong, because settings differ between kinds: a chat with no popup must not suppress the popup that the user configured for messages. Popup and flash therefore have to be combined over the whole batch, while for the sound only the order matters. I also considered just deleting the final flash, but that would silence batches where the window is visible and the Tip flags are off, and that flash exists today.

For the sound I keep the order in which the kinds are already handled: chat, message, waiting, visitor. PlayFirstSound takes the first path for which File.Exists is true, so a missing chat file falls through to the message file instead of leaving the batch silent. If none exists, nothing plays and nothing is reported, which matches the way a missing file is skipped now. I pass paths rather than reminder kinds because GetSoundFile already gives a string and the helper needs nothing more.

The else between Pop and Tip does not have to be repeated for each kind. If a kind has both flags at 1, both locals become true, and the final condition gives popWindow precedence. The one mixed case that changes is a batch where one kind wants a popup and another only a tip: today it does both, and from now on it only comes forward. That follows from the wish for one alert, and a window already in front of the user gains nothing from flashing.

The order around the tray mark matters. The block that sets notifyAction.Tag asks IsMainPage, and that answer may depend on whether the window has been activated, so I keep activation ahead of it and the flash after it. Visible is likewise still read after the popup step. The rule for that mark does not change, and new visitors stay out of it. They also stay out of the visible-window part of the flash condition, though their Tip flag can still cause the single flash.

ShowMsgNotify handles only messages, so it has no competing sounds, but it has the same double flash. With NewMsgTip at 1, NewMsgPop at 0 and a visible window, it flashes in the else branch and again in the Visible check. I give it the same rule: remember whether the window pops up, set the tray mark as before, then flash once if there was no popup and either Tip is 1 or the window is visible. A hidden window with Tip at 1 still gets its one flash.

Some comments stop being true and have to follow. The header speaks of configured sound files in the plural and of popping or flashing without saying how often, so it should state the limit for each call. The remark about a second flash goes away, the one about new visitors needs to say which checks they still miss, and the note about missing sound files moves into the helper where the decision is now taken.

A test should count the calls to the sound player, to ActivateForm and to FlashWindow for one batch. The useful cases are three enabled kinds with tips only, a mix of popup and tip, a missing first sound file with a present second one, visitors alone with Tip at 1, and a visible window with a chat whose Remind flag is 0, which should still flash once. For ShowMsgNotify, the Tip and Visible combination should give one flash, and NewMsgPop at 1 should give none.

@@ -1,8 +1,9 @@
 /*
  * Raises desktop alerts for new chats, messages, waiting visitors and new visitors according to
  * per-kind user settings, and applies several server notifications to the local caches before
- * updating the UI. ShowNotify and ShowMsgNotify build tray balloon text, play configured sound
- * files, and then either bring the window forward through ActivateForm or flash it. ActivateForm
+ * updating the UI. ShowNotify and ShowMsgNotify build tray balloon text, play at most one
+ * configured sound file per call, and then bring the window forward once through ActivateForm
+ * or flash it once, never both. ActivateForm
  * uses ExitsForm and IsActiveForm to skip work when this window or one of its owned forms already
  * has focus. The Handle methods write the cache first, then marshal the visible update onto the UI
  * thread with Invoke. Each method with a try block logs exceptions rather than letting them reach
@@ -78,34 +79,118 @@
                 }
 
                 //显示声音
-                string soundFile = string.Empty;
+                // One batch raises one alert. The blocks below only collect what each kind asks
+                // for, in order of importance; the sound, popup and flash follow after them.
+                List<string> soundFiles = new List<string>();
+                bool popWindow = false;
+                bool flashWindow = false;
                 // This second pass is gated by Remind alone, so sound and popup still run when the
                 // Tip flag is off.
                 if (Code.Config.UserSetting.NewChatRemind == 1 && chatList.Count > 0)
                 {
                     if (Code.Config.UserSetting.NewChatSound == 1)
                     {
-                        soundFile = Code.Config.GetSoundFile(Code.RemindKind.NewChat);
-                        // A sound file that does not exist is skipped without notice.
-                        if (File.Exists(soundFile))
-                        {
-                            Code.Common.SoundPlayer.PlaySoundFile(soundFile);
-                        }
-                    }
-                    // Pop takes priority, so the window is flashed only when Pop is off and Tip is
-                    // on.
-                    if (Code.Config.UserSetting.NewChatPop == 1)
-                    {
-                        ActivateForm();
-                    }
-                    else if (Code.Config.UserSetting.NewChatTip == 1)
-                    {
-                        Code.Common.WinAPI.FlashWindow(Handle, true);
-                    }
+                        soundFiles.Add(Code.Config.GetSoundFile(Code.RemindKind.NewChat));
+                    }
+                    // Pop takes priority over Tip for the whole batch, see the flash at the end.
+                    popWindow |= (Code.Config.UserSetting.NewChatPop == 1);
+                    flashWindow |= (Code.Config.UserSetting.NewChatTip == 1);
                 }
 
                 // The same sound, popup and flash pattern as the chat block, using the message
                 // settings.
+                if (Code.Config.UserSetting.NewMsgRemind == 1 && msgList.Count > 0)
+                {
+                    if (Code.Config.UserSetting.NewMsgSound == 1)
+                    {
+                        soundFiles.Add(Code.Config.GetSoundFile(Code.RemindKind.NewMsg));
+                    }
+                    popWindow |= (Code.Config.UserSetting.NewMsgPop == 1);
+                    flashWindow |= (Code.Config.UserSetting.NewMsgTip == 1);
+                }
+
+                // The same pattern, using the waiting-list settings.
+                if (Code.Config.UserSetting.NewWaitRemind == 1 && waitList.Count > 0)
+                {
+                    if (Code.Config.UserSetting.NewWaitSound == 1)
+                    {
+                        soundFiles.Add(Code.Config.GetSoundFile(Code.RemindKind.NewWait));
+                    }
+                    popWindow |= (Code.Config.UserSetting.NewWaitPop == 1);
+                    flashWindow |= (Code.Config.UserSetting.NewWaitTip == 1);
+                }
+
+                // New visitors count for sound, popup and the Tip flash, but they are left out of
+                // the tray mark and of the visible-window flash below.
+                if (Code.Config.UserSetting.NewVisitorRemind == 1 && visitorList.Count > 0)
+                {
+                    if (Code.Config.UserSetting.NewVisitorSound == 1)
+                    {
+                        soundFiles.Add(Code.Config.GetSoundFile(Code.RemindKind.NewVisitor));
+                    }
+                    popWindow |= (Code.Config.UserSetting.NewVisitorPop == 1);
+                    flashWindow |= (Code.Config.UserSetting.NewVisitorTip == 1);
+                }
+
+                PlayFirstSound(soundFiles);
+
+                // One activation serves every kind that asked for a popup.
+                if (popWindow)
+                {
+                    ActivateForm();
+                }
+
+                //如果不是主页面，则显示任务栏闪烁
+                if ((chatList.Count > 0 || msgList.Count > 0 || waitList.Count > 0) && !IsMainPage())
+                {
+                    // Setting Tag to 1 on the tray icon marks pending activity; nothing in this
+                    // file clears it.
+                    notifyAction.Tag = 1;
+                }
+
+                // A batch that brought the window forward does not flash it. Otherwise the window
+                // flashes once, either because a Tip flag asked for it or because it is visible
+                // and there is any chat, message or waiting entry, whatever the settings say.
+                bool visibleEntry = Visible && (chatList.Count > 0 || msgList.Count > 0 || waitList.Count > 0);
+                if (!popWindow && (flashWindow || visibleEntry))
+                {
+                    Code.Common.WinAPI.FlashWindow(Handle, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Code.Common.LogHelper.Log("frmMain.ShowNotify Exception:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 显示系统消息
+        /// </summary>
+        private void ShowMsgNotify(List<string> msgList)
+        {
+            // This is a message-only form of ShowNotify. It has no early return, and it sets Tag
+            // without consulting IsMainPage.
+            try
+            {
+                StringBuilder builder = new StringBuilder();
+
+                //显示系统消息
+                if (Code.Config.UserSetting.NewMsgRemind == 1 && msgList.Count > 0 && Code.Config.UserSetting.NewMsgTip == 1)
+                {
+                    // This line is added only when NewMsgRemind and NewMsgTip are both 1 and
+                    // msgList is not empty.
+                    builder.Append(string.Format(Resources.Language.NewMsgDispNotify, msgList.Count) + "\r\n");
+                }
+
+                if (builder.Length > 0)
+                {
+                    notifyAction.ShowBalloonTip(1000, Code.Common.AppInfo.AppTitle, builder.ToString(), ToolTipIcon.Info);
+                }
+
+                //显示声音
+                string soundFile = string.Empty;
+                // Sound, popup, tray marking and the visible-window flash all sit inside this
+                // single Remind check.
                 if (Code.Config.UserSetting.NewMsgRemind == 1 && msgList.Count > 0)
                 {
                     if (Code.Config.UserSetting.NewMsgSound == 1)
@@ -116,132 +201,17 @@
                             Code.Common.SoundPlayer.PlaySoundFile(soundFile);
                         }
                     }
-                    if (Code.Config.UserSetting.NewMsgPop == 1)
+                    bool popWindow = Code.Config.UserSetting.NewMsgPop == 1;
+                    if (popWindow)
                     {
                         ActivateForm();
-                    }
-                    else if (Code.Config.UserSetting.NewMsgTip == 1)
-                    {
-                        Code.Common.WinAPI.FlashWindow(Handle, true);
-                    }
-                }
-
-                // The same pattern, using the waiting-list settings.
-                if (Code.Config.UserSetting.NewWaitRemind == 1 && waitList.Count > 0)
-                {
-                    if (Code.Config.UserSetting.NewWaitSound == 1)
-                    {
-                        soundFile = Code.Config.GetSoundFile(Code.RemindKind.NewWait);
-                        if (File.Exists(soundFile))
-                        {
-                            Code.Common.SoundPlayer.PlaySoundFile(soundFile);
-                        }
-                    }
-                    if (Code.Config.UserSetting.NewWaitPop == 1)
-                    {
-                        ActivateForm();
-                    }
-                    else if (Code.Config.UserSetting.NewWaitTip == 1)
-                    {
-                        Code.Common.WinAPI.FlashWindow(Handle, true);
-                    }
-                }
-
-                // New visitors get sound and popup here, but they are left out of both checks
-                // below.
-                if (Code.Config.UserSetting.NewVisitorRemind == 1 && visitorList.Count > 0)
-                {
-                    if (Code.Config.UserSetting.NewVisitorSound == 1)
-                    {
-                        soundFile = Code.Config.GetSoundFile(Code.RemindKind.NewVisitor);
-                        if (File.Exists(soundFile))
-                        {
-                            Code.Common.SoundPlayer.PlaySoundFile(soundFile);
-                        }
-                    }
-                    if (Code.Config.UserSetting.NewVisitorPop == 1)
-                    {
-                        ActivateForm();
-                    }
-                    else if (Code.Config.UserSetting.NewVisitorTip == 1)
-                    {
-                        Code.Common.WinAPI.FlashWindow(Handle, true);
-                    }
-                }
-
-                //如果不是主页面，则显示任务栏闪烁
-                if ((chatList.Count > 0 || msgList.Count > 0 || waitList.Count > 0) && !IsMainPage())
-                {
-                    // Setting Tag to 1 on the tray icon marks pending activity; nothing in this
-                    // file clears it.
-                    notifyAction.Tag = 1;
-                }
-
-                // This flash ignores the per-kind Tip settings: any chat, message or waiting entry
-                // flashes a visible window. A second flash can follow the one from a Tip branch
-                // above.
-                if (Visible && (chatList.Count > 0 || msgList.Count > 0 || waitList.Count > 0))
-                {
-                    Code.Common.WinAPI.FlashWindow(Handle, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Code.Common.LogHelper.Log("frmMain.ShowNotify Exception:" + ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// 显示系统消息
-        /// </summary>
-        private void ShowMsgNotify(List<string> msgList)
-        {
-            // This is a message-only form of ShowNotify. It has no early return, and it sets Tag
-            // without consulting IsMainPage.
-            try
-            {
-                StringBuilder builder = new StringBuilder();
-
-                //显示系统消息
-                if (Code.Config.UserSetting.NewMsgRemind == 1 && msgList.Count > 0 && Code.Config.UserSetting.NewMsgTip == 1)
-                {
-                    // This line is added only when NewMsgRemind and NewMsgTip are both 1 and
-                    // msgList is not empty.
-                    builder.Append(string.Format(Resources.Language.NewMsgDispNotify, msgList.Count) + "\r\n");
-                }
-
-                if (builder.Length > 0)
-                {
-                    notifyAction.ShowBalloonTip(1000, Code.Common.AppInfo.AppTitle, builder.ToString(), ToolTipIcon.Info);
-                }
-
-                //显示声音
-                string soundFile = string.Empty;
-                // Sound, popup, tray marking and the visible-window flash all sit inside this
-                // single Remind check.
-                if (Code.Config.UserSetting.NewMsgRemind == 1 && msgList.Count > 0)
-                {
-                    if (Code.Config.UserSetting.NewMsgSound == 1)
-                    {
-                        soundFile = Code.Config.GetSoundFile(Code.RemindKind.NewMsg);
-                        if (File.Exists(soundFile))
-                        {
-                            Code.Common.SoundPlayer.PlaySoundFile(soundFile);
-                        }
-                    }
-                    if (Code.Config.UserSetting.NewMsgPop == 1)
-                    {
-                        ActivateForm();
-                    }
-                    else if (Code.Config.UserSetting.NewMsgTip == 1)
-                    {
-                        Code.Common.WinAPI.FlashWindow(Handle, true);
                     }
 
                     //如果不是主页面，则显示任务栏闪烁
                     notifyAction.Tag = 1;
 
-                    if (Visible)
+                    // As in ShowNotify, the window is flashed once, and only without a popup.
+                    if (!popWindow && (Code.Config.UserSetting.NewMsgTip == 1 || Visible))
                     {
                         Code.Common.WinAPI.FlashWindow(Handle, true);
                     }
@@ -250,6 +220,20 @@
             catch (Exception ex)
             {
                 Code.Common.LogHelper.Log("frmMain.ShowMsgNotify Exception:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 播放列表中第一个存在的声音文件
+        /// </summary>
+        private void PlayFirstSound(List<string> soundFiles)
+        {
+            // The list is ordered by importance. A sound file that does not exist is skipped
+            // without notice, so the next kind in the batch can still be heard.
+            string soundFile = soundFiles.FirstOrDefault(file => File.Exists(file));
+            if (soundFile != null)
+            {
+                Code.Common.SoundPlayer.PlaySoundFile(soundFile);
             }
         }
 
